After a player pays to edit their profile, the submit action only refreshes the edit screen and leaves them on it. Let designers optionally configure a destination to send the player to after a successful edit. Existing setups must keep staying on the screen.

When an edit is paid for, the success branch ends with m_Instance.InitCost() and m_Instance.PerformUpdate(), and nothing follows. The view shows the new cost and the player is still on the same screen. The inspector offers m_DispatchRouteForSubmit, with "/home" as its default, but nothing after the refresh reads it, so a designer cannot make a successful edit lead anywhere.

The obvious shortcut is to reuse m_DispatchRouteForSubmit here. I don't want that: it already holds "/home", so every existing setup would suddenly leave the screen after an edit, and creating and editing could never have different destinations. A separate serialized route that starts unset keeps today's behaviour as the default and makes moving on a deliberate choice. I test it with string.IsNullOrEmpty, because an inspector field left blank may come back as either null or an empty string.

The refresh stays first and the forward comes after it. The comment there says the view is refreshed from the changed state, and the instance may well outlive the navigation, so skipping the refresh could leave an old price for the next visit. The forward belongs only in the success branch; the else branch, for a player who cannot pay, must keep them where they are. The configured route should not point back at this screen with the "#submit" hash, since that would probably submit a second edit, so the field's comment says so. How EditPlayerFromPlayerProfile is reset once the player leaves still has to be checked wherever it is set.

With the new route set to "/home", a successful edit today refreshes and stays; afterwards it refreshes and then forwards to "/home". With the route unset, both versions refresh and stay. A test should pin down those two cases, the refresh happening before the forward, and no forward at all when the player has too little currency.

@@ -31,6 +31,14 @@
     private string m_HashForSubmitAction = "#submit";
     [SerializeField]
     private string m_DispatchRouteForSubmit = "/home";
+    /// <summary>
+    /// Optional route Submit forwards to after a successful edit of the existing player. When it is
+    /// not set, the player stays on this screen. It must not carry the submit hash of this flow,
+    /// which would submit again.
+    /// </summary>
+    [Tooltip("Route opened after a successful profile edit. Leave empty to stay on this screen.")]
+    [SerializeField]
+    private string m_DispatchRouteForEditSubmit = null;
 
     private struct RequestMatch
     {
@@ -145,6 +153,13 @@
                         // from the changed state.
                         m_Instance.InitCost();
                         m_Instance.PerformUpdate();
+
+                        // The view is refreshed even when leaving, so that it does not keep the
+                        // old cost if it is shown again.
+                        if (!string.IsNullOrEmpty(m_DispatchRouteForEditSubmit))
+                        {
+                            Router.ForwardTo(new Request(m_DispatchRouteForEditSubmit));
+                        }
                     }
                     else
                     {
